The connection string decryption reads its input more loosely than its comments promise. A hex pair such as "+F" is quietly taken as 0x0F, and "-1" raises ArgumentException, although every non-hex pair should raise FormatException. A mistyped key or IV can therefore load as a different value and fail somewhere less obvious. Likewise, a string that only resembles the "ENC:" prefix under the current culture's rules is treated as encrypted. Accept only real hex digits, state in the error where the bad pair starts without repeating it, and return every string without the exact prefix unchanged.

Two documented promises are looser in code than in words. The summary of HexStringToByteArray says that non-hex pairs throw FormatException, and the class summary says that any string without the "ENC:" prefix comes back unchanged. Both rest on library calls that do something slightly different from a plain character check, and both show up in the same situation: somebody has typed or pasted a setting a little wrong.

In the hex loop, each two-character piece goes to Convert.ToByte with base 16. That method parses a number, not a pair of digits, so it accepts a leading plus sign. For "0A+F" the present loop returns { 0x0A, 0x0F }, as if the text were "0A0F". A leading minus sign fails, but with ArgumentException, because a negative value is not allowed in base 16. So "0A-1" breaks the documented exception type and "0A+F" does not fail at all. Since the class uses this for the key and the IV, a slip there gives a wrong byte of the right length, and the trouble then probably appears later as a padding error or garbled text instead of pointing at the setting.

The prefix check has a similar cause. StartsWith with only a string argument compares under the current culture, and when culture data is in use that comparison skips characters it regards as ignorable, such as a soft hyphen. A value made of a soft hyphen followed by "ENC:QUJD" can therefore count as prefixed even though its first character is not E. It then misses the early return and goes on towards decryption, where it most likely fails on text that was never cut at the right place. With an ordinal comparison the first character already differs, and the same value is returned untouched. The check also stops depending on the machine's culture settings.

For the hex side I want a digit lookup that yields 0 to 15 for the three ASCII ranges and -1 for everything else. The loop combines two such values, so "0AFF" still gives { 0x0A, 0xFF }, with the second byte being 15 shifted left by four, or 15. "0A+F" now stops at the plus sign with FormatException, and so does "0A-1". Lower-case digits keep working, because the lookup covers both cases.

I considered keeping Convert.ToByte and merely refusing a plus or minus in front of it. That would patch the two signs I know of while leaving the real rule to a number parser. The framework's whole-string hex conversion is strict too, but doing the check in the loop lets the error say where the bad pair begins. For "0A+F" that is position 2, counted from zero. I leave the characters themselves out of the message, because they belong to a key or IV and exception texts tend to end up in places where such values do not belong.

The one visible cost is that a key or IV written with a plus sign, which loads today, is now refused. That is the intended outcome, and the repair is to write 0 in place of the sign, which gives the same byte. The class summary should say that these settings are plain hex digits, and the method summary should spell out which characters count. The audit context and the web startup both pass the OBVATOEntities connection string to Decrypt; a value that really begins with "ENC:" or a plain one keeps its present path through the check.

Tests should pin "0AFF" and "0aff" to the same two bytes, and expect FormatException for "0A+F", "0A-1" and a pair containing a space, with position 2 in the message for the first. For the prefix, a soft hyphen before "ENC:" should come back character for character, and so should "enc:" in lower case. The soft hyphen case should run under a named culture, because with invariant globalization the present check may already behave ordinally and the test would prove nothing.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Turns "ENC:"-prefixed Base64 AES-CBC ciphertext back into plain text; any other string is
-    /// returned unchanged. The key and IV, as hex, are the settings AppSettings:ConnectionString_AES_Key
-    /// and AppSettings:ConnectionString_AES_IV. The IV stays one fixed value: the stored ENC: values
-    /// were made with it.
+    /// returned unchanged. The key and IV, as plain hex digits without signs, spaces or separators, are
+    /// the settings AppSettings:ConnectionString_AES_Key and AppSettings:ConnectionString_AES_IV. The IV
+    /// stays one fixed value: the stored ENC: values were made with it.
     /// </summary>
     public class DecryptConnectionString
     {
@@ -20,7 +20,8 @@
         /// </summary>
         public static string Decrypt(string cipherText)
         {
-            if (!cipherText.StartsWith(EncryptionPrefix))
+            // Ordinal, because a culture-aware match skips ignorable characters such as a soft hyphen.
+            if (!cipherText.StartsWith(EncryptionPrefix, StringComparison.Ordinal))
             {
                 // Return the value as-is if it doesn't start with the prefix
                 return cipherText;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Two hex digits make one byte, e.g. "0AFF" gives { 0x0A, 0xFF }; non-hex pairs throw
-        /// FormatException.
+        /// Two hex digits make one byte, e.g. "0AFF" gives { 0x0A, 0xFF }; a pair holding anything
+        /// but 0-9, a-f and A-F, signs and white space included, throws FormatException.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
@@ -55,9 +56,36 @@
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                int high = HexDigitValue(hex[i * 2]);
+                int low = HexDigitValue(hex[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    // The pair itself stays out of the message: it is part of a key or IV.
+                    throw new FormatException($"Invalid hex digit in the pair at position {i * 2}");
+                }
+                bytes[i] = (byte)((high << 4) | low);
             }
             return bytes;
         }
+
+        /// <summary>
+        /// The value 0 to 15 of one hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
